The Ichimoku Cloud states where its tenkan and kijun lines have real values, but not where its other three series do. The chiku span, Senkou A and Senkou B are shifted by 26 bars and handed over with no range set, so warm-up bars and bars emptied by the shift can pass for real values. All five series should report the first and last bar at which they hold a value, including on charts too short to have any. The line values, their order, the description and the synthetic bar count must stay as they are.

GenerateIndicators builds five series and adds them to the descriptor in a fixed order. For the first two, tenkan and kijun, it computes the midpoint of a highest and a lowest series and then copies FirstValidBar and LastValidBar from the highest series onto the result. For the chiku span, Senkou A and Senkou B it does the arithmetic and the shift and adds the outcome straight away, with no range assigned at all.

That difference is the problem. The explicit copying on tenkan and kijun suggests that adding two series and dividing by two does not carry the valid range along by itself; otherwise those four assignments would have no purpose. Senkou A and Senkou B use the same kind of arithmetic, so they probably lose their range in the same way. The shift operators may adjust something on their own, but these lines do not rely on that anywhere, and I would rather state the range than hope for it.

The three neglected series are also the ones where the range matters most. A 26-bar move to the right leaves 26 bars at the left edge with no source, on top of the warm-up of the lookback. A 26-bar move to the left leaves the chiku span with nothing in the last 26 real bars and nothing under the synthetic bars. Anything that trusts the range, most likely the drawing and scaling code, needs to be told about those stretches.

Take a chart with 200 real bars and no synthetic ones. The synthetic count becomes 26, so the last real bar is 199 and the chart ends at 225. Today chikuSpan, senkouA and senkouB reach the descriptor with whatever range the operators happened to leave. With the new lines the chiku span runs from 0 to 173, provided the one-bar average is valid from bar 0, because 199 minus 26 is 173.

For the cloud on the same chart, suppose the 26-bar highest series first becomes valid at bar 25 and the 52-bar one at bar 51. Senkou A then covers 51 to 225 and Senkou B covers 77 to 225. I read those starting bars from the series instead of computing length minus one, so if the indicator library counts its warm-up differently the result follows it.

Senkou A depends on both tenkan and kijun, so its start has to come from whichever becomes valid later. With lookbacks of 9 and 26 that is kijun in practice, but taking the larger of the two FirstValidBar values says what is meant and does not depend on the lengths keeping that relation.

For the last bar I use the real bar count plus the signed shift, and not the LastValidBar of the source series. The real bar count is what the price series are capped at, so the newest real bar is the newest source for every shifted value. Adding the shift to a copied LastValidBar would give the same answer only if the highest series passes the cap on faithfully, and I see no need to build the cloud's right edge on that assumption.

The right edge also has to fit inside the chart. It lies 26 bars past the last real bar, and the synthetic count is raised to at least 26 at the top of the method. Those two numbers are really one number, and so is the amount passed to the shift operators, which today borrows kijunLength. I give it a single constant, ShiftLength, so the room reserved, the distance moved and the range reported cannot drift apart. The synthetic bar rule itself gives the same results: 10 becomes 26 and 40 stays 40.

Senkou B needs exactly what tenkan and kijun already do: a midpoint that keeps its highest series' range. Writing that out a third time would repeat the pattern that allowed it to be forgotten, so I put the midpoint and its two assignments in one private method, MidpointSeries, and let all three use it. Tenkan and kijun keep the same formula and the same source for their ranges, so nothing about them changes. The description still goes only on tenkan.

The shifted ranges go through a second small method that takes a signed offset, positive for the cloud and negative for the chiku span. I considered folding the shift itself into that method, but then it would have to choose between the two operators by sign, and the direction would be harder to read at the place where each series is built. Keeping the operator visible next to the series and passing the matching offset is plainer.

Short charts need some care. With 20 real bars the last real bar is 19, and moving back 26 gives minus 7, which is no sensible bar number. I hold the end at minus 1, which is also what real bar count minus one yields on an empty chart, and the start at 0, so the chiku range is simply empty. For Senkou B the end is 45 while the unshortened start would be 77, so I pull the start back to 46, one past the end. Every empty range then has the same shape: the start directly follows the end.

What I still have to check is how the drawing styles treat an empty range. A loop from first to last does nothing, which is what I want, but a style that reads the value at FirstValidBar without comparing it to LastValidBar could trip. Tenkan and kijun probably meet a similar situation on a chart shorter than their lookback, so this should not be a new demand on that code, yet it deserves a look with a very short chart.

Two comments need attention as well. The chiku comment says the close moves forward 26 bars, while the operator moves it the opposite way from the cloud; with a negative offset beside it that wording would be actively misleading, so I correct it. The comment above the tenkan description mentions the range being copied there, which will happen elsewhere, so it shrinks to what remains true. The file's summary gains a sentence on the ranges. No public member changes, and the indicator label's type check on IchimokuHelper is unaffected.

A test should pin the ranges of all five series on a long chart such as the 200-bar one, expressed relative to the source series' own FirstValidBar so it does not hard-code the library's warm-up rule. It should also compare the values of the shifted series with the plain formulas, confirm the order in the descriptor, and cover 20 and 26 real bars, where the chiku span is empty, and 27, where exactly one bar, bar 0, is valid. A chart that starts with 40 synthetic bars is worth including: the cloud must still end 26 bars past the last real bar, not at the chart's edge.

@@ -2,7 +2,9 @@
  * Builds an Ichimoku Cloud and draws it on the pane that holds its price series.
  * GenerateIndicators first raises the chart's synthetic bars to at least 26 and caps each price
  * series at the real bar count. It then adds five series in a fixed order: tenkan, kijun, chiku
- * span, Senkou A and Senkou B. PlotIndicator reads them back by those indexes, drawing the first
+ * span, Senkou A and Senkou B. Each one carries the first and last bar at which it has a value, so
+ * warm-up bars and bars left empty by a shift lie outside its range.
+ * PlotIndicator reads them back by those indexes, drawing the first
  * three as lines and the last two as one filled band. The style fields and TargetPane are set by
  * PlotIndicator and cleared by RemovePlot, while RemoveIndicator undoes the synthetic bars.
  */
@@ -57,11 +59,18 @@
         /// </summary>
         private ChartPane TargetPane { get; set; }
 
+        /// <summary>
+        /// Number of bars by which the chiku span moves back and the cloud moves forward. It is
+        /// also the least number of synthetic bars the chart needs to hold the whole cloud.
+        /// </summary>
+        private const int ShiftLength = 26;
+
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
-            // Raises the synthetic bar count to at least 26, the same count as the 26-bar shift
-            // used below, so 10 becomes 26 while 40 stays 40.
-            int shift = this.Chart.Bars.SyntheticBars < 26 ? 26 : this.Chart.Bars.SyntheticBars;
+            // Raises the synthetic bar count to at least ShiftLength, so 10 becomes 26 while 40
+            // stays 40. The last valid bar of the cloud lies ShiftLength bars past the last real
+            // bar and needs that room.
+            int shift = Math.Max(this.Chart.Bars.SyntheticBars, ShiftLength);
 
             this.Chart.Bars.SyntheticBars = shift;
             var bars = this.Chart.Bars;
@@ -79,41 +88,73 @@
             var senkouBLength = 52;
 
             // tenkan line = (highest[9 periods] + lowest[9 periods]) / 2
-            var htenkan = Highest.Series(bars.High, tenkanLength);
             // Midpoint of the 9-bar range: with a highest high of 110 and a lowest low of 100,
             // tenkan is 105.
-            var ltenkan = Lowest.Series(bars.Low, tenkanLength);
-            DataSeries tenkan = (htenkan + ltenkan) / 2;
-            // Only this first series gets a description, and its valid-bar range is copied from
-            // the 9-bar highest series.
+            DataSeries tenkan = MidpointSeries(tenkanLength);
+            // Only this first series gets a description.
             tenkan.Description = "Ichimoku Cloud";
-            tenkan.FirstValidBar = htenkan.FirstValidBar;
-            tenkan.LastValidBar = htenkan.LastValidBar;
             descriptor.Indicators.Add(tenkan);
 
             // kijun line = (highest[26 periods] + lowest[26 periods]) / 2
-            var hkijun = Highest.Series(bars.High, kijunLength);
-            var lkijun = Lowest.Series(bars.Low, kijunLength);
-            DataSeries kijun = (hkijun + lkijun) / 2;
-            kijun.FirstValidBar = hkijun.FirstValidBar;
-            kijun.LastValidBar = hkijun.LastValidBar;
+            DataSeries kijun = MidpointSeries(kijunLength);
             descriptor.Indicators.Add(kijun);
 
-            // chiku span = close[0] moment forward 26 bars
-            DataSeries chikuSpan = Sma.Series(bars.Close, 1) << kijunLength;
+            // chiku span = close[0] moved back 26 bars, so the newest close lands 26 bars before
+            // the last real bar and no bar after that one has a value
+            var closeSeries = Sma.Series(bars.Close, 1);
+            DataSeries chikuSpan = closeSeries << ShiftLength;
+            SetShiftedRange(chikuSpan, closeSeries.FirstValidBar, -ShiftLength);
             descriptor.Indicators.Add(chikuSpan);
 
-            // senkou a = (kijun line + tenkan line) / 2 moment forward 26 bars
-            DataSeries senkouA = (tenkan + kijun) / 2 >> kijunLength;
+            // senkou a = (kijun line + tenkan line) / 2 moved forward 26 bars
+            DataSeries senkouA = (tenkan + kijun) / 2 >> ShiftLength;
+            // Both lines are needed, so the range starts from the one that becomes valid later.
+            int senkouAStart = Math.Max(tenkan.FirstValidBar, kijun.FirstValidBar);
+            SetShiftedRange(senkouA, senkouAStart, ShiftLength);
             descriptor.Indicators.Add(senkouA);
 
-            // senkou b = (highest[52 periods] + lowest[52 periods]) / 2 moment forward 26 bars
-            var hsenkouB = Highest.Series(bars.High, senkouBLength);
-            var lsenkouB = Lowest.Series(bars.Low, senkouBLength);
+            // senkou b = (highest[52 periods] + lowest[52 periods]) / 2 moved forward 26 bars
+            DataSeries senkouBMidpoint = MidpointSeries(senkouBLength);
             // Same midpoint formula over 52 bars, shifted by 26 bars like Senkou A, and added last
             // at index 4.
-            DataSeries senkouB = (hsenkouB + lsenkouB) / 2 >> kijunLength;
+            DataSeries senkouB = senkouBMidpoint >> ShiftLength;
+            SetShiftedRange(senkouB, senkouBMidpoint.FirstValidBar, ShiftLength);
             descriptor.Indicators.Add(senkouB);
+        }
+
+        /// <summary>
+        /// Returns (highest high + lowest low) / 2 over the given number of bars. The valid-bar
+        /// range is copied from the highest series.
+        /// </summary>
+        private DataSeries MidpointSeries(int length)
+        {
+            var bars = this.Chart.Bars;
+            var highest = Highest.Series(bars.High, length);
+            var lowest = Lowest.Series(bars.Low, length);
+            DataSeries midpoint = (highest + lowest) / 2;
+            midpoint.FirstValidBar = highest.FirstValidBar;
+            midpoint.LastValidBar = highest.LastValidBar;
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Sets the valid-bar range of a series that was shifted by offset bars: positive when it
+        /// moved forward, negative when it moved back. The source is taken to be valid from
+        /// sourceFirstValidBar up to the last real bar.
+        /// </summary>
+        private void SetShiftedRange(DataSeries shifted, int sourceFirstValidBar, int offset)
+        {
+            int lastRealBar = this.Chart.Bars.CountActual - 1;
+
+            // On a short chart a shift back can push every value off the left edge; the range then
+            // ends at -1, before the first bar.
+            int lastValidBar = Math.Max(lastRealBar + offset, -1);
+            int firstValidBar = Math.Max(sourceFirstValidBar + offset, 0);
+
+            // An empty range always starts right after its end, so the start never lies further
+            // out than one bar past the last valid bar.
+            shifted.FirstValidBar = Math.Min(firstValidBar, lastValidBar + 1);
+            shifted.LastValidBar = lastValidBar;
         }
 
         public override void PlotIndicator(IndicatorDescriptor descriptor)
